Every keyboard key the game reads is fixed in code and spread across the input methods: Enter/A to select, arrows to steer, Q/E to roll, W/S for the Immelmann, Z/C for barrel rolls, Shift to brake, Space to fire, and so on. Players on other keyboard layouts, or who just want a different setup, have no way to change them, and a controls screen has no way to ask which keys do what. Keyboard keys should be rebindable per action. A key must never end up meaning two things on the same screen. The current keys stay the defaults, and the pad layout does not change.

Today each public input method passes its own literal keys to the shared helpers. `Select` calls `Pressed(Buttons.A, Keys.Enter, Keys.A)`, `Up` calls `Held(Buttons.DPadUp, Keys.Up)`, `Yaw` calls `Axis(..., Keys.Left, Keys.Right)`, and `Thrust` and `Fire` test `Keys.LeftShift` and `Keys.Space` directly. `SelectActivePlayer`, `ToggleFullScreen` and the two Immelmann methods call `PressedKey` with literals too. So the key layout is not data anywhere. It is scattered over twenty-eight methods, and the only way to change a key is to recompile. That is the gap. Nothing can read or change the keys at run time, and a controls screen cannot even display them.

I want one table that maps each game action to its keys, and all the helpers should read from it. That means introducing a public enum of actions, because callers such as a future controls screen need to name the action they rebind. Every existing public method keeps its name and its pad button. Only the keyboard side of each one goes through the table. `Select()` becomes `Pressed(Buttons.A, InputAction.Select)`, and the table's default for `Select` is Enter and A, so nothing changes for anyone who never rebinds.

The helpers change shape accordingly. `Held`, `Pressed` and `PressedKey` take an action instead of a `params Keys[]`. `Axis` takes two actions for its negative and positive sides. A small `KeyHeld(action)` covers the raw key check that `Thrust` and `Fire` need, since those two have no pad button in the held sense. `Held` itself shrinks to "the pad button is down or `KeyHeld`". I considered keeping the `params Keys[]` helpers and passing `mBindings[x]` at every call site. Passing the action is shorter, though, and it keeps the lookup in one place.

Several actions are shared. The arrow keys serve as menu navigation in `Up`/`Down`/`Left`/`Right` and as yaw and pitch in `Yaw` and `Pitch`. I keep them as one action each rather than splitting menu-up from pitch-up. Today they are literally the same keys, and splitting them would let the two drift apart while the controls legend shows one set of arrows. `Pitch` still multiplies by `yInvert` after the axis, so inverting keeps working on rebound keys.

The real design question is conflicts. The defaults already reuse keys on purpose. A is Select in menus and the engine pod in flight. B is Cancel in menus and the weapon pod in flight. So a rule of "one key, one action" would break the defaults. The correct rule is that two actions read on the same screens must not share a key. I encode this with the enum order: the menu actions come first (Select, Cancel), then the directions and FullScreen, which serve both contexts, then the flight-only actions. `UsedInMenus` is `action <= InputAction.FullScreen` and `UsedInFlight` is `action >= InputAction.Up`. `SharesScreens` is true when both actions are in menus or both are in flight. A comment on the enum tells whoever adds an action where it has to go. I chose this over a hand-written switch because the switch would have to list every flight action twice over.

When a key is bound to an action, `BindKeys` removes that key from every other action that shares screens with it. It then stores the new keys and returns the actions that lost a key, so a controls screen can tell the player what moved. I prefer stealing the key over refusing the bind, because refusing forces the player to unbind the other action first, which is clumsy on a rebinding screen. The list of actions is copied before the loop because the loop reassigns dictionary entries.

Take `BindKeys(InputAction.Fire, Keys.A)` as an example. Under the present code A can only be Select and the engine pod, and Space always fires. Under the new code Fire's keys become just A. `EnginePod` shares flight with Fire, so its keys drop from A and D1 to D1. `Select` is menu-only (it sorts before `Up`), so it keeps Enter and A. The call returns a list holding `EnginePod`, and Space no longer fires. As a second example, `BindKeys(InputAction.Up, Keys.W)` steals W from `ImmelmannUp`, because Up counts for flight. That leaves the Immelmann on the right stick alone, and the call returns `ImmelmannUp`.

There are a few edge cases. `Keys.None` and duplicate keys in the argument list are dropped, so they cannot clutter the table. Calling `BindKeys` with no keys clears the action, which is how a player unbinds something. The action then answers only to the pad, and `Axis`, `KeyHeld` and `PressedKey` simply find no keys. `GetKeys` hands back a copy, so a screen cannot change the table behind the manager's back. `ResetBindings` clones the default arrays for the same reason. Otherwise the table would share its arrays with the static defaults.

To actually capture a key, the controls screen needs to learn which key the player just pressed. `NewlyPressedKey` walks `mKeys.GetPressedKeys()` and returns the first key that is down this frame and was up last frame, or null. It uses the same down-now, up-before test as `PressedKey`, so it fits the once-per-press rule of the class.

The constructor now calls `ResetBindings` after setting `PlayerName`, so a fresh manager behaves exactly as today. Every caller I know of keeps working unchanged: `im.Pitch()`, `im.ConsumeEnginePod()`, `input.Pause()`, `input.Left()` and the rest keep their signatures and default keys. `buttonPressed`, `buttonReleased`, `AllowUpdate`, `Rumble` and `CurrentRumble` are untouched, so the rumble check in the tests still sees 0.

I deliberately keep bindings out of saving for now. The storage manager owns the saved settings. Adding fields to its format is a separate decision with compatibility concerns, and the table here can be fed from it later through `BindKeys`. The pad stays fixed as well. The class summary says it follows the legend in ControllerScreen, and rebinding buttons would make that legend wrong.

A few comments have to follow the code. The class summary gains a sentence that keyboard keys come from a per-action table the player can change. The Immelmann summaries stop saying "or W" and say the key defaults to W or S. Without that, the comments would be wrong the moment someone rebinds.

Tests should pin down the following. After construction, `GetKeys(InputAction.Select)` is Enter and A. Binding A to Fire strips A from `EnginePod` but not from `Select`, and the returned list is exactly `EnginePod`. Binding with no keys leaves an empty array. `ResetBindings` restores the defaults after a bind. Mutating the array from `GetKeys` does not change what `GetKeys` returns next time. Whether a key really triggers an action depends on `Keyboard.GetState`, so tests should stay at the table level unless the keyboard state can be injected.

@@ -1,13 +1,50 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace SpaceFighter4.Managers
 {
+    /// <summary>
+    /// Game actions that keyboard keys can be bound to. Menu actions come first and flight-only
+    /// actions last; the directions and FullScreen between them serve both, so keep this order
+    /// when adding actions.
+    /// </summary>
+    public enum InputAction
+    {
+        Select,
+        Cancel,
+        Up,
+        Down,
+        Left,
+        Right,
+        FullScreen,
+        RollLeft,
+        RollRight,
+        Brake,
+        Fire,
+        EnginePod,
+        ShieldPod,
+        WeaponPod,
+        SpecialPod,
+        TacticalPodLeft,
+        TacticalPodRight,
+        TargetNearest,
+        TargetUp,
+        TargetDown,
+        BarrelRollLeft,
+        BarrelRollRight,
+        ImmelmannUp,
+        ImmelmannDown,
+        SwitchCamera,
+        Pause
+    }
+
     /// <summary>
     /// Reads the Xbox pad, as the controller legend in ControllerScreen maps it, and the PC
     /// keyboard. Presses (Select, pods, target and pod cycling, camera, pause) fire once per press;
     /// directions, Cancel, the sticks and the triggers read while held, and AllowUpdate gates how
-    /// often a held input repeats.
+    /// often a held input repeats. Keyboard keys come from a table of bindings per action that
+    /// the player can change; the pad layout is fixed.
     /// </summary>
     public class InputManager
     {
@@ -39,6 +76,40 @@
         private KeyboardState mKeys;
         private KeyboardState mLastKeys;
         private double mLastAllowedUpdate = double.MinValue;
+        private readonly Dictionary<InputAction, Keys[]> mBindings = new Dictionary<InputAction, Keys[]>();
+
+        /// <summary>
+        /// The keys each action starts with, and gets back on ResetBindings.
+        /// </summary>
+        private static readonly Dictionary<InputAction, Keys[]> mDefaultBindings = new Dictionary<InputAction, Keys[]>
+        {
+            { InputAction.Select, new[] { Keys.Enter, Keys.A } },
+            { InputAction.Cancel, new[] { Keys.Escape, Keys.B } },
+            { InputAction.Up, new[] { Keys.Up } },
+            { InputAction.Down, new[] { Keys.Down } },
+            { InputAction.Left, new[] { Keys.Left } },
+            { InputAction.Right, new[] { Keys.Right } },
+            { InputAction.FullScreen, new[] { Keys.F11 } },
+            { InputAction.RollLeft, new[] { Keys.Q } },
+            { InputAction.RollRight, new[] { Keys.E } },
+            { InputAction.Brake, new[] { Keys.LeftShift } },
+            { InputAction.Fire, new[] { Keys.Space } },
+            { InputAction.EnginePod, new[] { Keys.A, Keys.D1 } },
+            { InputAction.ShieldPod, new[] { Keys.X, Keys.D2 } },
+            { InputAction.WeaponPod, new[] { Keys.B, Keys.D3 } },
+            { InputAction.SpecialPod, new[] { Keys.Y, Keys.D4 } },
+            { InputAction.TacticalPodLeft, new[] { Keys.N } },
+            { InputAction.TacticalPodRight, new[] { Keys.M } },
+            { InputAction.TargetNearest, new[] { Keys.T } },
+            { InputAction.TargetUp, new[] { Keys.R } },
+            { InputAction.TargetDown, new[] { Keys.F } },
+            { InputAction.BarrelRollLeft, new[] { Keys.Z } },
+            { InputAction.BarrelRollRight, new[] { Keys.C } },
+            { InputAction.ImmelmannUp, new[] { Keys.W } },
+            { InputAction.ImmelmannDown, new[] { Keys.S } },
+            { InputAction.SwitchCamera, new[] { Keys.V } },
+            { InputAction.Pause, new[] { Keys.P } }
+        };
 
         #endregion
 
@@ -71,6 +142,7 @@
         public InputManager()
         {
             PlayerName = "Player";
+            ResetBindings();
         }
 
         #endregion
@@ -109,15 +181,113 @@
 
         #endregion
 
+        #region Key Bindings
+
+        /// <summary>
+        /// Gives every action its default keys again.
+        /// </summary>
+        public void ResetBindings()
+        {
+            mBindings.Clear();
+            foreach (KeyValuePair<InputAction, Keys[]> binding in mDefaultBindings)
+            {
+                mBindings[binding.Key] = (Keys[])binding.Value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The keys bound to an action, for the controls screens to show.
+        /// </summary>
+        public Keys[] GetKeys(InputAction action)
+        {
+            return (Keys[])mBindings[action].Clone();
+        }
+
+        /// <summary>
+        /// Binds keys to an action in place of its old ones; no keys leaves it to the pad alone.
+        /// A key held by another action read on the same screens is taken from that action, so a
+        /// key never means two things at once. Returns the actions that lost a key.
+        /// </summary>
+        public List<InputAction> BindKeys(InputAction action, params Keys[] keys)
+        {
+            List<Keys> bound = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (key != Keys.None && !bound.Contains(key))
+                {
+                    bound.Add(key);
+                }
+            }
+
+            List<InputAction> robbed = new List<InputAction>();
+            foreach (InputAction other in new List<InputAction>(mBindings.Keys))
+            {
+                if (other == action || !SharesScreens(action, other))
+                {
+                    continue;
+                }
+                List<Keys> kept = new List<Keys>();
+                foreach (Keys key in mBindings[other])
+                {
+                    if (!bound.Contains(key))
+                    {
+                        kept.Add(key);
+                    }
+                }
+                if (kept.Count != mBindings[other].Length)
+                {
+                    mBindings[other] = kept.ToArray();
+                    robbed.Add(other);
+                }
+            }
+
+            mBindings[action] = bound.ToArray();
+            return robbed;
+        }
+
+        /// <summary>
+        /// The first key that went down this frame, or null; lets a controls screen learn the key
+        /// the player wants for an action.
+        /// </summary>
+        public Keys? NewlyPressedKey()
+        {
+            foreach (Keys key in mKeys.GetPressedKeys())
+            {
+                if (mLastKeys.IsKeyUp(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static bool UsedInMenus(InputAction action)
+        {
+            return action <= InputAction.FullScreen;
+        }
+
+        private static bool UsedInFlight(InputAction action)
+        {
+            return action >= InputAction.Up;
+        }
+
+        private static bool SharesScreens(InputAction a, InputAction b)
+        {
+            return (UsedInMenus(a) && UsedInMenus(b)) || (UsedInFlight(a) && UsedInFlight(b));
+        }
+
+        #endregion
+
         #region Helpers
 
-        private bool Held(Buttons button, params Keys[] keys)
-        {
-            if (mPads[Active].IsButtonDown(button))
-            {
-                return true;
-            }
-            foreach (Keys key in keys)
+        private bool Held(Buttons button, InputAction action)
+        {
+            return mPads[Active].IsButtonDown(button) || KeyHeld(action);
+        }
+
+        private bool KeyHeld(InputAction action)
+        {
+            foreach (Keys key in mBindings[action])
             {
                 if (mKeys.IsKeyDown(key))
                 {
@@ -127,9 +297,9 @@
             return false;
         }
 
-        private bool Pressed(Buttons button, params Keys[] keys)
-        {
-            return PressedOn(Active, button) || PressedKey(keys);
+        private bool Pressed(Buttons button, InputAction action)
+        {
+            return PressedOn(Active, button) || PressedKey(action);
         }
 
         private bool PressedOn(int pad, Buttons button)
@@ -137,9 +307,9 @@
             return mPads[pad].IsButtonDown(button) && mLastPads[pad].IsButtonUp(button);
         }
 
-        private bool PressedKey(params Keys[] keys)
-        {
-            foreach (Keys key in keys)
+        private bool PressedKey(InputAction action)
+        {
+            foreach (Keys key in mBindings[action])
             {
                 if (mKeys.IsKeyDown(key) && mLastKeys.IsKeyUp(key))
                 {
@@ -149,14 +319,14 @@
             return false;
         }
 
-        private float Axis(float stick, Keys negative, Keys positive)
+        private float Axis(float stick, InputAction negative, InputAction positive)
         {
             float value = stick;
-            if (mKeys.IsKeyDown(negative))
+            if (KeyHeld(negative))
             {
                 value -= 1f;
             }
-            if (mKeys.IsKeyDown(positive))
+            if (KeyHeld(positive))
             {
                 value += 1f;
             }
@@ -169,7 +339,7 @@
 
         public bool Select()
         {
-            return Pressed(Buttons.A, Keys.Enter, Keys.A);
+            return Pressed(Buttons.A, InputAction.Select);
         }
 
         /// <summary>
@@ -185,7 +355,7 @@
                     return true;
                 }
             }
-            if (PressedKey(Keys.Enter, Keys.A))
+            if (PressedKey(InputAction.Select))
             {
                 ActivePlayer = PlayerIndex.One;
                 return true;
@@ -195,32 +365,32 @@
 
         public bool Cancel()
         {
-            return Held(Buttons.B, Keys.Escape, Keys.B);
+            return Held(Buttons.B, InputAction.Cancel);
         }
 
         public bool Up()
         {
-            return Held(Buttons.DPadUp, Keys.Up) || mPads[Active].ThumbSticks.Left.Y > mStickThreshold;
+            return Held(Buttons.DPadUp, InputAction.Up) || mPads[Active].ThumbSticks.Left.Y > mStickThreshold;
         }
 
         public bool Down()
         {
-            return Held(Buttons.DPadDown, Keys.Down) || mPads[Active].ThumbSticks.Left.Y < -mStickThreshold;
+            return Held(Buttons.DPadDown, InputAction.Down) || mPads[Active].ThumbSticks.Left.Y < -mStickThreshold;
         }
 
         public bool Left()
         {
-            return Held(Buttons.DPadLeft, Keys.Left) || mPads[Active].ThumbSticks.Left.X < -mStickThreshold;
+            return Held(Buttons.DPadLeft, InputAction.Left) || mPads[Active].ThumbSticks.Left.X < -mStickThreshold;
         }
 
         public bool Right()
         {
-            return Held(Buttons.DPadRight, Keys.Right) || mPads[Active].ThumbSticks.Left.X > mStickThreshold;
+            return Held(Buttons.DPadRight, InputAction.Right) || mPads[Active].ThumbSticks.Left.X > mStickThreshold;
         }
 
         public bool ToggleFullScreen()
         {
-            return PressedKey(Keys.F11);
+            return PressedKey(InputAction.FullScreen);
         }
 
         public void SetPlayerName(string name)
@@ -234,17 +404,17 @@
 
         public float Yaw()
         {
-            return -Axis(mPads[Active].ThumbSticks.Left.X, Keys.Left, Keys.Right);
+            return -Axis(mPads[Active].ThumbSticks.Left.X, InputAction.Left, InputAction.Right);
         }
 
         public float Pitch()
         {
-            return Axis(mPads[Active].ThumbSticks.Left.Y, Keys.Down, Keys.Up) * yInvert;
+            return Axis(mPads[Active].ThumbSticks.Left.Y, InputAction.Down, InputAction.Up) * yInvert;
         }
 
         public float Roll()
         {
-            return Axis(mPads[Active].ThumbSticks.Right.X, Keys.Q, Keys.E);
+            return Axis(mPads[Active].ThumbSticks.Right.X, InputAction.RollLeft, InputAction.RollRight);
         }
 
         /// <summary>
@@ -252,96 +422,96 @@
         /// </summary>
         public float Thrust()
         {
-            float brake = mKeys.IsKeyDown(Keys.LeftShift) ? 1f : mPads[Active].Triggers.Left;
+            float brake = KeyHeld(InputAction.Brake) ? 1f : mPads[Active].Triggers.Left;
             return 1f - brake;
         }
 
         public bool Fire()
         {
-            return mPads[Active].Triggers.Right > mStickThreshold || mKeys.IsKeyDown(Keys.Space);
+            return mPads[Active].Triggers.Right > mStickThreshold || KeyHeld(InputAction.Fire);
         }
 
         public bool ConsumeEnginePod()
         {
-            return Pressed(Buttons.A, Keys.A, Keys.D1);
+            return Pressed(Buttons.A, InputAction.EnginePod);
         }
 
         public bool ConsumeShieldPod()
         {
-            return Pressed(Buttons.X, Keys.X, Keys.D2);
+            return Pressed(Buttons.X, InputAction.ShieldPod);
         }
 
         public bool FireWeaponPod()
         {
-            return Pressed(Buttons.B, Keys.B, Keys.D3);
+            return Pressed(Buttons.B, InputAction.WeaponPod);
         }
 
         public bool UseSpecialPod()
         {
-            return Pressed(Buttons.Y, Keys.Y, Keys.D4);
+            return Pressed(Buttons.Y, InputAction.SpecialPod);
         }
 
         public bool ToggleTacticalPodLeft()
         {
-            return Pressed(Buttons.DPadLeft, Keys.N);
+            return Pressed(Buttons.DPadLeft, InputAction.TacticalPodLeft);
         }
 
         public bool ToggleTacticalPodRight()
         {
-            return Pressed(Buttons.DPadRight, Keys.M);
+            return Pressed(Buttons.DPadRight, InputAction.TacticalPodRight);
         }
 
         public bool TargetNearest()
         {
-            return Pressed(Buttons.LeftStick, Keys.T);
+            return Pressed(Buttons.LeftStick, InputAction.TargetNearest);
         }
 
         public bool TargetToggleUp()
         {
-            return Pressed(Buttons.DPadUp, Keys.R);
+            return Pressed(Buttons.DPadUp, InputAction.TargetUp);
         }
 
         public bool TargetToggleDown()
         {
-            return Pressed(Buttons.DPadDown, Keys.F);
+            return Pressed(Buttons.DPadDown, InputAction.TargetDown);
         }
 
         public bool BarrelRollLeft()
         {
-            return Pressed(Buttons.LeftShoulder, Keys.Z);
+            return Pressed(Buttons.LeftShoulder, InputAction.BarrelRollLeft);
         }
 
         public bool BarrelRollRight()
         {
-            return Pressed(Buttons.RightShoulder, Keys.C);
-        }
-
-        /// <summary>
-        /// Right stick flicked up, or W.
+            return Pressed(Buttons.RightShoulder, InputAction.BarrelRollRight);
+        }
+
+        /// <summary>
+        /// Right stick flicked up, or its key (W by default).
         /// </summary>
         public bool ImmelmannUp()
         {
             return (mPads[Active].ThumbSticks.Right.Y > mStickThreshold &&
-                mLastPads[Active].ThumbSticks.Right.Y <= mStickThreshold) || PressedKey(Keys.W);
-        }
-
-        /// <summary>
-        /// Right stick flicked down, or S.
+                mLastPads[Active].ThumbSticks.Right.Y <= mStickThreshold) || PressedKey(InputAction.ImmelmannUp);
+        }
+
+        /// <summary>
+        /// Right stick flicked down, or its key (S by default).
         /// </summary>
         public bool ImmelmannDown()
         {
             return (mPads[Active].ThumbSticks.Right.Y < -mStickThreshold &&
-                mLastPads[Active].ThumbSticks.Right.Y >= -mStickThreshold) || PressedKey(Keys.S);
+                mLastPads[Active].ThumbSticks.Right.Y >= -mStickThreshold) || PressedKey(InputAction.ImmelmannDown);
         }
 
         public bool SwitchCamera()
         {
-            return Pressed(Buttons.RightStick, Keys.V);
+            return Pressed(Buttons.RightStick, InputAction.SwitchCamera);
         }
 
         public bool Pause()
         {
-            return Pressed(Buttons.Start, Keys.P);
+            return Pressed(Buttons.Start, InputAction.Pause);
         }
 
         /// <summary>
